A gas mixture whose components leave a gap cannot be turned into a serial command today. For example, gas 3 empty but gas 4 set, or gas 4 empty but gas 5 set. The same happens when the first or second gas, or a component's gas, is missing. In all these cases the formatter fails with a bare null reference that names no component.

The formatter should build the command the same way for any number of components. It should reject malformed mixtures with a clear message that names the mixture and the empty slot. Callers should also be able to get the components in order. Output for valid mixtures must not change.

GetFormattedSerialCommand picks one of four hand-written branches by checking which of Gas3Properties, Gas4Properties and Gas5Properties are null. Each branch is one long concatenation that repeats the same pair of fields, percentage then gas number, once per component. The branches differ only in how many pairs they write. The whole result is then wrapped in string.Format("{0}", ...), which does nothing beyond returning the argument.

The branch choice assumes the components fill the slots from the first one onward. That assumption is never checked. Take a mixture "A" numbered 5 with Gas1 at 50 of gas 3, Gas2 at 30 of gas 7, Gas3 null and Gas4 at 20 of gas 9. The first condition fails because Gas4 is set. The second fails for the same reason. The third passes because Gas5 is null. So the four-gas branch runs and reads Gas3Properties.Percentage, which throws a NullReferenceException. A Gas5 set after an empty Gas4 falls into the five-gas branch and fails the same way. A null Gas1Properties or Gas2Properties, or a component whose Gas is null, also dies inside one long expression. The resulting message says nothing about which mixture or which slot is wrong.

The public setters and the parameterless constructor make these states easy to reach. The object is meant to be filled in field by field, and the eight-argument constructor accepts any combination of nulls. The formatter is the first place where the shape of the mixture matters, so it is the right place to state the rule and enforce it.

I want one method that turns the five slots into an ordered, validated list of components. The command should be built from that list with a single loop. The list method becomes public as GetComponents, because a caller that wants to show or count the components should not have to repeat the null walk over five properties. It returns a fresh array so callers cannot disturb the mixture through it. A plain array also avoids depending on newer read-only collection interfaces.

GetComponents works like this. It takes the five slots, then trims empty slots from the end, but never below two, because Gas1Properties and Gas2Properties are always required. A private constant holds that minimum of two, so the trimming loop and the error message use the same number. After trimming, any null left inside the range is an error. If the null is in slot 1 or 2, the message says that at least two components are required. If it sits further in, it is a gap, and the message names both the empty slot and the last set slot. The trimming stops at the last non-null slot whenever the count is above two. A component whose Gas is null is rejected as well, because the command needs its GasNumber. All three cases throw InvalidOperationException. The mixture itself is in a bad state, and no argument was wrong. The messages use the GAS n labels that the DisplayName attributes already show.

I considered compacting gaps instead of rejecting them, for example writing Gas4 as if it were the third component. That would silently produce a command that differs from what the mixture says in its slots. Slot position may well matter to whoever filled the mixture in. Rejecting is the safer choice, and it does not turn any mixture that works today into one that fails, because every gapped mixture already throws.

I also considered validating in the constructor. That would change what the constructor, and the list that builds mixtures through it, accept today. It would not cover the setters anyway. The check therefore lives where the components are read.

GetFormattedSerialCommand becomes a call to GetComponents followed by a StringBuilder loop. The loop appends the name, a space and the number, then a space, the percentage, a space and the gas number for each component. Every value is formatted exactly as before: GasNumber.ToString(), Percentage.ToString() and Gas.GasNumber.ToString(). Dropping the string.Format wrapper keeps braces in the name as they are, just as the wrapper did, because the name was only ever an argument there. The comment that explained that now has to describe the new reason instead. The remark that a space in the name shifts later fields is still true and stays.

A null GasName keeps its current result. Appending a null string adds nothing, just as concatenating null did, so an unnamed mixture still starts with a space before the number.

Here is a worked example of unchanged output. A mixture "{M}" numbered 12 has Gas1 at 50 of gas 3 and Gas2 at 50 of gas 7, with the other slots null. Trimming leaves two slots, both valid, and the loop writes "{M} 12 50 3 50 7". That is the same text the two-gas branch produces now, braces included. A five-gas mixture with every slot and gas set keeps all five slots and writes twelve fields. That matches the 2 + 2k count in the method's summary.

Here is a worked example of changed behaviour. For the mixture "A" above, the trimming stops at slot 4 because it is set, so the count is four. Index 2 is null and lies past the required two, so the call throws InvalidOperationException with "Gas mixture 'A' has no GAS 3 but GAS 4 is set; components must fill the slots without gaps." A new GasMixture() with nothing set trims to two slots. It then fails at slot 1 with "Gas mixture '' has no GAS 1; at least 2 components are required." Today both cases throw NullReferenceException. The change of exception type is the one difference a caller can notice, and it only affects mixtures that could never be formatted.

Several comments have to change so they stay true. The method's summary currently says the branch is chosen by checking components 3 to 5 and that every branch reads Gas1 and Gas2. It should say instead that the components come from GetComponents and what is rejected. The constructor's summary should say that the optional slots must be filled without gaps, and that this is checked when the components are read, not in the constructor. The file header should mention the slot rule and the exception. The new code needs System for InvalidOperationException and System.Text for StringBuilder.

The slots themselves come from a small private helper placed at the end of the class. The order Gas1 to Gas5 is then written down once. Equality, hashing, ToString and serialization are untouched. GetComponents has no DataMember attribute and is a method, so the data contract does not change.

Tests should pin down several things. The two-gas example with braces in the name must still give the same command. A three-, four- and five-gas mixture should give 8, 10 and 12 fields in slot order. A gap at slot 3 with slot 4 set, and a gap at slot 4 with slot 5 set, should each throw InvalidOperationException whose message names the empty slot. A null Gas1Properties and a null Gas2Properties should each throw. A component with a null Gas should throw. GetComponents should return two entries for a two-gas mixture. Changing the returned array should leave the mixture's properties as they were.

@@ -2,17 +2,24 @@
  * Describes a mixture of two to five component gases, each held as a GasProperty with a percentage
  * and a Gas, together with the mixture's own name, number and menu list. GetFormattedSerialCommand
  * turns the mixture into one space-separated command line that grows with the number of components
- * present. Equality and hashing use only the name and the number. The public setters allow the
+ * present. Components fill the slots from the first onward with no gaps; a mixture that breaks this,
+ * or that has a component without a gas, is rejected with an InvalidOperationException that names
+ * the slot. Equality and hashing use only the name and the number. The public setters allow the
  * object to be filled in after the parameterless constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Cyvira.Devices
 {
     [DataContract]
     public class GasMixture
     {
+        // Gas1Properties and Gas2Properties are always required; slots 3 to 5 are optional.
+        private const int MinimumComponentCount = 2;
+
         /// <summary>
         /// Leaves every property at its default, so the components and the menu list stay null
         /// until they are set.
@@ -22,7 +29,9 @@
 
         /// <summary>
         /// The third to fifth components default to null, which is how a two-gas mixture is
-        /// expressed.
+        /// expressed. The set components must fill the slots from the first onward; a null slot
+        /// followed by a set one is accepted here but rejected by GetComponents and
+        /// GetFormattedSerialCommand.
         /// </summary>
         public GasMixture(string shortGasName, int gasNumber, GasMenuList gasMenuList, GasProperty gas1Properties, GasProperty gas2Properties, GasProperty gas3Properties = null, GasProperty gas4Properties = null, GasProperty gas5Properties = null)
         {
@@ -64,40 +73,72 @@
         [DisplayName("GAS 5")]
         public GasProperty Gas5Properties { get; set; }
 
+        /// <summary>
+        /// Returns the components in slot order, starting with Gas1Properties. Empty slots after the
+        /// last set one are left out, so a two-gas mixture gives two entries and a five-gas mixture
+        /// five. Throws InvalidOperationException when Gas1Properties or Gas2Properties is null, when
+        /// an empty slot comes before a set one, or when a component has no Gas. The array is a copy.
+        /// </summary>
+        public GasProperty[] GetComponents()
+        {
+            GasProperty[] slots = GetComponentSlots();
+
+            int count = slots.Length;
+            while (count > MinimumComponentCount && slots[count - 1] == null)
+            {
+                count--;
+            }
+
+            GasProperty[] components = new GasProperty[count];
+            for (int i = 0; i < count; i++)
+            {
+                GasProperty component = slots[i];
+                if (component == null)
+                {
+                    if (i < MinimumComponentCount)
+                    {
+                        throw new InvalidOperationException(string.Format("Gas mixture '{0}' has no GAS {1}; at least {2} components are required.", GasName, i + 1, MinimumComponentCount));
+                    }
+
+                    throw new InvalidOperationException(string.Format("Gas mixture '{0}' has no GAS {1} but GAS {2} is set; components must fill the slots without gaps.", GasName, i + 1, count));
+                }
+
+                if (component.Gas == null)
+                {
+                    throw new InvalidOperationException(string.Format("GAS {0} of gas mixture '{1}' has no gas.", i + 1, GasName));
+                }
+
+                components[i] = component;
+            }
+
+            return components;
+        }
+
 
         /// <summary>
         /// The output is the name, then the number, then for each component its percentage followed
         /// by its gas's number, so k components give 2 + 2k fields and a three-gas mix gives eight.
-        /// The branch is chosen by checking components 3 to 5 for null, and every branch reads Gas1
-        /// and Gas2. Example: a mixture "MIX" numbered 240, made of gas 1 at p1 and gas 4 at p2,
-        /// gives "MIX 240 p1 1 p2 4", with each percentage in its ToString form.
+        /// The components come from GetComponents, so a mixture with a missing first or second gas,
+        /// a gap between components or a component without a gas throws InvalidOperationException
+        /// before any text is built. Example: a mixture "MIX" numbered 240, made of gas 1 at p1 and
+        /// gas 4 at p2, gives "MIX 240 p1 1 p2 4", with each percentage in its ToString form.
         /// </summary>
         public string GetFormattedSerialCommand()
         {
-            // The finished text is passed to string.Format as an argument, so a name containing {
-            // or } is kept as it is. Fields are separated by spaces, so a name containing a space
+            GasProperty[] components = GetComponents();
+
+            // The name is appended as plain text, so a name containing { or } is kept as it is, and
+            // a null name adds nothing. Fields are separated by spaces, so a name containing a space
             // shifts every field after it.
-            if (Gas3Properties == null && Gas4Properties == null && Gas5Properties == null)
-            {
-                //Normal mix gas command (2-gas)
-                return string.Format("{0}", this.GasName + " " + this.GasNumber.ToString() + " " + this.Gas1Properties.Percentage.ToString() + " " + this.Gas1Properties.Gas.GasNumber.ToString() + " " + this.Gas2Properties.Percentage.ToString() + " " + this.Gas2Properties.Gas.GasNumber.ToString());
-            }
-            else if (Gas4Properties == null && Gas5Properties == null)
-            {
-                //3-gas mix
-                return string.Format("{0}", this.GasName + " " + this.GasNumber.ToString() + " " + this.Gas1Properties.Percentage.ToString() + " " + this.Gas1Properties.Gas.GasNumber.ToString() + " " + this.Gas2Properties.Percentage.ToString() + " " + this.Gas2Properties.Gas.GasNumber.ToString() + " " + this.Gas3Properties.Percentage.ToString() + " " + this.Gas3Properties.Gas.GasNumber.ToString());
-
-            }
-            else if (Gas5Properties == null)
-            {
-                //4-gas mix
-                return string.Format("{0}", this.GasName + " " + this.GasNumber.ToString() + " " + this.Gas1Properties.Percentage.ToString() + " " + this.Gas1Properties.Gas.GasNumber.ToString() + " " + this.Gas2Properties.Percentage.ToString() + " " + this.Gas2Properties.Gas.GasNumber.ToString() + " " + this.Gas3Properties.Percentage.ToString() + " " + this.Gas3Properties.Gas.GasNumber.ToString() + " " + this.Gas4Properties.Percentage.ToString() + " " + this.Gas4Properties.Gas.GasNumber.ToString());
-
-            }
-
-            //5-gas mix
-            return string.Format("{0}", this.GasName + " " + this.GasNumber.ToString() + " " + this.Gas1Properties.Percentage.ToString() + " " + this.Gas1Properties.Gas.GasNumber.ToString() + " " + this.Gas2Properties.Percentage.ToString() + " " + this.Gas2Properties.Gas.GasNumber.ToString() + " " + this.Gas3Properties.Percentage.ToString() + " " + this.Gas3Properties.Gas.GasNumber.ToString() + " " + this.Gas4Properties.Percentage.ToString() + " " + this.Gas4Properties.Gas.GasNumber.ToString() + " " + this.Gas5Properties.Percentage.ToString() + " " + this.Gas5Properties.Gas.GasNumber.ToString());
-
+            StringBuilder command = new StringBuilder();
+            command.Append(this.GasName).Append(' ').Append(this.GasNumber.ToString());
+            foreach (GasProperty component in components)
+            {
+                command.Append(' ').Append(component.Percentage.ToString());
+                command.Append(' ').Append(component.Gas.GasNumber.ToString());
+            }
+
+            return command.ToString();
         }
 
         /// <summary>
@@ -148,5 +189,13 @@
             // as empty text.
             return string.Format("{0}", GasName);
         }
+
+        /// <summary>
+        /// All five slots in order, Gas1Properties first, with empty slots left as null.
+        /// </summary>
+        private GasProperty[] GetComponentSlots()
+        {
+            return new[] { Gas1Properties, Gas2Properties, Gas3Properties, Gas4Properties, Gas5Properties };
+        }
     }
 }
